While a temporary material override is on, for example the invisibility effect, the body can still change material underneath it. If a body material id arrives locally or over the network during the override, every controllable body renderer gets the new material at once, and the actor shows up with shadows still off. A renderer registered during the override, such as a weapon taken up while invisible, never gets the override at all. The override should hold until it is explicitly reset. Material changes made in the meantime should be kept and shown when it ends.

The customizer has two separate ways of putting a material on a wrapped renderer. The lasting one is `SetDefaultBodyMaterial`. It resolves a material for the id and calls `SetDefaultMaterial` on every controllable `RenderingObject`. For an ordinary renderer, that stores the material in `myMataterial` and also assigns it to `myRend.material` straight away. The temporary one is `ChangeMaterials`. It calls `ChangeMaterial` on every wrapper, which writes the override material and can force shadows off. `ResetMaterials` then undoes it by writing `myMataterial` and the saved shadow mode back.

Nothing ties these two together. Neither the wrapper nor the customizer records that an override is active. So `SetDefaultMaterial` writes over the override with no check. The invisibility field uses exactly this pair: `ChangeMaterials(invisibleMaterial, true)` on entry and `ResetMaterials()` on exit. Meanwhile `NetworkAgent` can call `SetCharacterModsRemote`, and spawners and the armory call `SetCharacterMods` or `SetCharacterMaterial`. Any of these that lands between the two invisibility calls breaks the effect.

Take a concrete case. A character has three entries in `customMaterials` and currently uses id 0. It goes invisible, and then `SetCharacterModsRemote(2)` arrives. Today `SetDefaultBodyMaterial(2)` passes the early-return check because 2 differs from `activeMaterialId`. It sets `defaultMaterialMesh` to `customMaterials[2]` and loops over the controllable wrappers. Each wrapper runs `myRend.material = myMataterial`, so the body renders with `customMaterials[2]` while `shadowCastingMode` is still `Off`. The actor is fully visible and casts no shadow until the field resets it. After the change, the wrapper still records `customMaterials[2]` as its default but leaves the renderer on the invisible material. The later `ResetMaterials` then shows `customMaterials[2]` and restores the saved shadow mode. That later result matches what happens today; only the moment the new material appears moves.

The second gap is registration. `AddRenderersToCollection` builds a wrapper, and `Initialize` ends with `SetDefaultMaterial(initialMaterial)`, which leaves the renderer on its own material. `WeaponCustomizer` registers weapon renderers this way with `matManContollable` false. If that happens while the actor is invisible, the weapon stays visible for the rest of the effect and only becomes invisible-compatible in the sense that `ResetMaterials` does nothing harmful to it. The same applies to the lazy path. If `ChangeMaterials` runs before anything has triggered `FindComponents`, the wrapper list is empty and the override reaches nothing. The body renderers registered later by `FindComponents` come up with their normal material. I expect that is rare, but the same fix covers it.

I want the state in both layers. Each `RenderingObject` gets a private `isOverridden` flag, set in `ChangeMaterial` and cleared in `ResetMaterial`. `SetDefaultMaterial` still updates `myMataterial`, but it skips the renderer assignment when the flag is set. The stored default therefore always follows the body material, and `ResetMaterial` already writes `myMataterial` back, so the new body material shows up at reset without further work. I expose the flag read-only as `IsOverridden`.

The customizer keeps the last override material, its shadow flag, and whether an override is active. `ChangeMaterials` sets all three and `ResetMaterials` clears the flag. `AddRenderersToCollection` checks the flag after `Initialize` and, if it is set, immediately calls `ChangeMaterial` on the new wrapper with the stored values. Renderers that arrive mid-effect then behave like the ones that were already there, and the same `ResetMaterials` call restores them. A public read-only `HasMaterialOverride` lets effect code ask whether the actor is currently overridden.

The code suggests two other approaches. One is to reapply the override inside `SetDefaultBodyMaterial` after its loop. That would still assign the body material for a moment. It would also have to be repeated in every future caller of `SetDefaultMaterial`, and it fixes nothing for registration. Another is to make `SetDefaultBodyMaterial` return early while an override is active. That would drop the id: `activeMaterialId` would not advance, or it would advance with no stored default, and the body would come back from invisibility in the old material. Guarding inside the wrapper keeps the data path unchanged and only holds back the write to the renderer.

Line renderers need a little care. For them `SetDefaultMaterial` never assigns a material; it only rebuilds the color gradient from `_Color`. I leave that branch as it is. The gradient is not the material, and an override material on the line renderer still decides how it draws. So the new condition goes only on the `else` branch, which becomes `else if (!isOverridden)`.

A few edge cases. Calling `ChangeMaterials` twice without a reset replaces the stored override, so the second material is what later registrations receive. That matches what the existing wrappers show. Calling `ResetMaterials` with no override active clears a flag that is already clear and otherwise does what it does today. `ChangeMaterials(null, …)` keeps its present effect on existing renderers. Because the active flag is a separate bool and not a null test on the material, new registrations get the same null material, which is consistent. `Initialize` runs `SetDefaultMaterial` while the wrapper's flag is still false, so a new wrapper always starts on its own material before any override is applied.

The duplicate check in `AddRenderersToCollection` returns before a wrapper is created, so an already registered renderer does not get `ChangeMaterial` applied twice. A controllable registration skips the duplicate check as it does today. If that means the same renderer ends up with two wrappers, both get the override and both restore it, which is harmless.

`ChangeMaterialsSimple` writes straight to the listed renderers and touches neither the wrappers nor the new flags. I keep it that way because `CharacterStats` uses it as a direct write. Its comment currently says a later `SetDefaultBodyMaterial` overwrites the write. That is now only true when no override is active, so the comment has to change. The loop comment in `SetDefaultBodyMaterial` and the summaries of `ChangeMaterials` and `SetDefaultMaterial` also have to describe the deferral.

Nothing visible to callers changes when no override is active. `SetDefaultBodyMaterial` still assigns immediately, `ChangeMaterials` and `ResetMaterials` write the same values, and `AddRenderersToCollection` creates wrappers exactly as before. No signature changes, no network data changes, and `SendSetCharacterDataRPC` still receives the same ids.

A test should check several things. Apply an override, change the body material id, and confirm the renderer still holds the override material with shadows off. After `ResetMaterials`, confirm it holds the new body material with its original shadow mode. Register a renderer during an override and confirm it takes the override and gets its own material back on reset. Confirm a line renderer's gradient still updates while overridden. Finally, with no override, confirm `SetDefaultBodyMaterial` assigns as it does today, including the first call with id 0 passing the `-1` sentinel.

One more thing to check: the invisibility field probably calls `ResetMaterials` on every exit path, including its own destruction. If it ever misses one, the actor now keeps the override even across body material changes, where before a material change would have hidden the miss.

@@ -92,6 +92,25 @@
     private bool isLineRend;
 
     /// <summary>
+    /// Material and shadow flag of the last ChangeMaterials call that ResetMaterials has not yet
+    /// undone; renderers registered while the override is active receive it as well.
+    /// </summary>
+    private Material overrideMaterial;
+    private bool overrideDisablesShadows;
+    private bool materialOverrideActive;
+
+    /// <summary>
+    /// True between a ChangeMaterials call and the next ResetMaterials.
+    /// </summary>
+    public bool HasMaterialOverride
+    {
+        get
+        {
+            return materialOverrideActive;
+        }
+    }
+
+    /// <summary>
     /// Local path: reads the saved material id for this actor from the unlock data that matches its
     /// item type, applies it, and broadcasts it if a NetworkAgent exists. For ItemType.None,
     /// materialId keeps its previous value, which starts at 0.
@@ -206,7 +225,9 @@
         activeMaterialId = _modId;
 
         // Only renderers registered as controllable follow the body material; a null
-        // defaultMaterialMesh makes each of them fall back to its own initial material.
+        // defaultMaterialMesh makes each of them fall back to its own initial material. While a
+        // ChangeMaterials override is active the new default is only stored in each wrapper and
+        // shows once ResetMaterials runs.
         for (int i = 0; i < _renderingObjects.Count; i++)
         {
             if (_renderingObjects[i].matManContollable)
@@ -218,10 +239,16 @@
 
     /// <summary>
     /// Temporary override for every wrapped renderer, controllable or not; ResetMaterials undoes it
-    /// by restoring each wrapper's default material and original shadow mode.
+    /// by restoring each wrapper's default material and original shadow mode. The override stays in
+    /// place through body material changes and is also applied to renderers registered before the
+    /// reset.
     /// </summary>
     public void ChangeMaterials(Material mat, bool forceDisableShadows)
     {
+        overrideMaterial = mat;
+        overrideDisablesShadows = forceDisableShadows;
+        materialOverrideActive = true;
+
         for (int i = 0; i < _renderingObjects.Count; ++i)
         {
             _renderingObjects[i].ChangeMaterial(mat, forceDisableShadows);
@@ -230,7 +257,8 @@
 
     /// <summary>
     /// Writes straight to the listed renderers without updating the wrappers' stored defaults, so a
-    /// later ResetMaterials or SetDefaultBodyMaterial overwrites this change.
+    /// later ResetMaterials, or a SetDefaultBodyMaterial call made while no ChangeMaterials override
+    /// is active, overwrites this change.
     /// </summary>
     public void ChangeMaterialsSimple(Material _material)
     {
@@ -242,6 +270,9 @@
 
     public void ResetMaterials()
     {
+        materialOverrideActive = false;
+        overrideMaterial = null;
+
         for (int i = 0; i < _renderingObjects.Count; ++i)
         {
             _renderingObjects[i].ResetMaterial();
@@ -281,6 +312,13 @@
 
         ro.Initialize(matManContollable, renderer, null, colorId, isLineRend);
 
+        // A renderer registered while an override is active, such as a weapon taken up during
+        // invisibility, takes the override at once; ResetMaterials later restores its own material.
+        if (materialOverrideActive)
+        {
+            ro.ChangeMaterial(overrideMaterial, overrideDisablesShadows);
+        }
+
         _renderingObjects.Add(ro);
     }
 
@@ -384,6 +422,20 @@
     private int colorId;
 
     /// <summary>
+    /// Set by ChangeMaterial and cleared by ResetMaterial; while set, SetDefaultMaterial stores the
+    /// new default without writing it to the renderer.
+    /// </summary>
+    private bool isOverridden;
+
+    public bool IsOverridden
+    {
+        get
+        {
+            return isOverridden;
+        }
+    }
+
+    /// <summary>
     /// Reading rend.material gives the renderer its own material instance, which becomes both the
     /// initial and the current default material.
     /// </summary>
@@ -421,6 +473,7 @@
 
         myRend.material = mat;
         myRend.shadowCastingMode = forceDisableShadows ? UnityEngine.Rendering.ShadowCastingMode.Off : scm;
+        isOverridden = true;
 
 
     }
@@ -431,12 +484,14 @@
 
         myRend.material = myMataterial;
         myRend.shadowCastingMode = scm;
+        isOverridden = false;
     }
 
     /// <summary>
     /// For a line renderer the material itself is not assigned. Its _Color is copied into a two-key
     /// gradient that is fully opaque up to 95% of the line and fades to transparent at the end. A
-    /// material without _Color leaves the gradient unchanged.
+    /// material without _Color leaves the gradient unchanged. For other renderers the material is
+    /// assigned only when no ChangeMaterial override is active; otherwise ResetMaterial applies it.
     /// </summary>
     public void SetDefaultMaterial(Material _material)
     {
@@ -461,7 +516,7 @@
             }
 
         }
-        else
+        else if (!isOverridden)
         {
             myRend.material = myMataterial;
         }
